In the database tab grid, the expand/collapse glyph and the add button react to a single left click, yet the mouse pointer looks the same over them as over plain cell text. Nothing tells the user which part of a cell is live. Please show the hand pointer while the mouse is over a spot where a left click would do something, and the normal pointer everywhere else, including once the mouse leaves the cell. A button that would ignore the click must not show the hand. Any other pointer already set on the grid must be left alone, and what clicks do must stay as it is.

The cell already knows exactly where its live spots are. Painting stores the glyph and the add button as rectangles relative to the cell, and OnMouseDown tests e.Location against _collapseBounds and _dropDownButtonBounds. Those tests run only when a button goes down, though. Between entering and leaving, the cell only raises and drops the node's hover flag and repaints, so moving from the text onto the glyph changes nothing the user can see in the pointer.

The need is therefore not new geometry but asking the same question earlier, on every mouse move. DataGridViewCell offers OnMouseMove with the same DataGridViewCellMouseEventArgs that OnMouseDown receives, so the location is in the same coordinates and can be compared with the same rectangles without any conversion.

The main risk is a pointer that disagrees with the click. If I wrote the conditions a second time in OnMouseMove, they could drift apart from the ones in OnMouseDown. I prefer two small predicates, IsOnCollapseGlyph and IsOnAddButton, used by both handlers. The glyph one needs a node with visible items and a point inside _collapseBounds. The button one needs an AddMoreNode without visible items, a point inside _dropDownButtonBounds, and something to happen there.

That last part deserves care. Today a click on the button calls Click when the node is a single item and enabled, and otherwise opens Menu if it is not null. So a disabled single-item node with no menu ignores the click, and the hand must not appear over it. A disabled node that does have a menu still opens it, so there the hand is honest. The predicate is the union of those two outcomes, which lets the second branch of OnMouseDown drop its own Menu test: if the button is hit and the first branch did not match, Menu cannot be null.

The exclusion of nodes with visible items also comes from the present flow. OnMouseDown checks HasVisibleItems first, and a node that passes never reaches the add-button branch on a left click. Whether an AddMoreNode ever has visible items in practice is probably a no, but putting the check in the predicate keeps the pointer right either way, and it leaves the result of every click where it is.

For the pointer itself, I considered remembering the previous cursor in a field and putting it back. That state would live in one cell, and a click on the glyph or button can rearrange the rows, so a cell that goes away while holding the hand could leave it stuck with nobody aware of it. Asking the grid is sturdier: the hand is set only when the grid's cursor is Cursors.Default, and taken back only when it is Cursors.Hand. Any cell of this type that the mouse reaches next can then clear it. It also means a wait cursor or a resize cursor is never replaced.

Taking the hand back assigns null rather than Cursors.Default. In Windows Forms, null clears the control's own cursor so that it follows its parent again. An explicit default would pin the arrow on the grid, and a wait cursor later set on the form would no longer show over it. The one loss is a grid whose Cursor was explicitly set to the default under a parent with a different one, which seems a fair price.

As an example, take a node with visible items whose _collapseBounds is X 1, Y 3, 12 by 12. At (6, 8) the present code does nothing on a move and toggles on a left click; with the predicates the move also shows the hand, and the click still toggles. At (13, 8) the point is just outside, since Rectangle.Contains excludes the right edge, so a move restores the normal pointer and a click does nothing, as today. For an add node that is single, disabled and has a null Menu, a point inside the button gives neither hand nor action.

A few edges follow from this. Before the first paint the rectangles are empty, so no hand shows until the layout exists. A row whose value is null gives a null node, and both predicates answer false. Leaving the cell brings no further move for it, so OnMouseLeave has to release the hand itself. This cell is also the template for a filter text box column and for a column on the database tab page; since nothing new is stored per cell, cloning the template needs no extra care.

Tests should pin the agreement between pointer and click: inside and just outside the glyph, an enabled single-item button, a disabled one with and without a menu, and a plain node. They should also check that leaving the cell restores the pointer, and that a wait cursor on the grid survives a move across the glyph. The comment at the top of the file names only OnMouseDown as the reader of the stored rectangles, so it needs to mention the move handler too.

@@ -4,9 +4,10 @@
  * link with a drop-down button. Rows with no value of their own get the spanning node and its row
  * from the grid's GetParentNode. Each such row then paints the whole merged rectangle, clipped to
  * what is visible, so the rows together show one large cell. While painting, the glyph and
- * add-button positions are stored, relative to the cell, in instance fields that OnMouseDown
- * hit-tests, so clicks are matched against the last painted layout. Mouse enter and leave set the
- * node's hover flag and repaint, which is what makes the add button appear and disappear.
+ * add-button positions are stored, relative to the cell, in instance fields that OnMouseDown and
+ * OnMouseMove hit-test, so clicks and the hand cursor are matched against the last painted layout.
+ * Mouse enter and leave set the node's hover flag and repaint, which is what makes the add button
+ * appear and disappear.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,52 @@
                 cellValue.IsMouseOver = false;
             }
            
+            // No further OnMouseMove reaches this cell, so the hand cursor is taken back here.
+            UpdateCursor(false);
+
             // The repaint removes the add button unless its menu is still open under this cell.
             this.DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            HierarchicalDataNode cellValue = this.GetValue(e.RowIndex) as HierarchicalDataNode;
+
+            UpdateCursor(IsOnCollapseGlyph(cellValue, e.Location) || IsOnAddButton(cellValue, e.Location));
+        }
+
+        /// <summary>
+        /// Shows the hand over a clickable spot and takes it back elsewhere. Only the default
+        /// cursor is replaced and only the hand is removed, so a wait or resize cursor on the grid
+        /// is kept. Null makes the grid follow its parent's cursor again.
+        /// </summary>
+        private void UpdateCursor(bool isClickable)
+        {
+            if (isClickable && DataGridView.Cursor == Cursors.Default)
+                DataGridView.Cursor = Cursors.Hand;
+            else if (!isClickable && DataGridView.Cursor == Cursors.Hand)
+                DataGridView.Cursor = null;
+        }
+
+        /// <summary>
+        /// True where a left click expands or collapses the node; location is cell-relative.
+        /// </summary>
+        private bool IsOnCollapseGlyph(HierarchicalDataNode cellValue, Point location)
+        {
+            return cellValue != null && _collapseBounds.Contains(location) && cellValue.HasVisibleItems;
+        }
+
+        /// <summary>
+        /// True where a left click runs the add node's action or opens its menu. A button that
+        /// would do neither, such as a disabled single item without a menu, does not count.
+        /// </summary>
+        private bool IsOnAddButton(HierarchicalDataNode cellValue, Point location)
+        {
+            AddMoreNode addNode = cellValue as AddMoreNode;
+            if (addNode == null || !_dropDownButtonBounds.Contains(location) || cellValue.HasVisibleItems)
+                return false;
+
+            return (addNode.IsSingleMenuItem && addNode.Enabled) || addNode.Menu != null;
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -90,7 +135,7 @@
                 // Only a single left click on a node with visible children, landing inside the
                 // painted glyph, toggles it. RowSpan is read before IsExpanded flips, so
                 // CollapseFlatTable receives the span the node covered while it was open.
-                if (_collapseBounds.Contains(e.Location))
+                if (IsOnCollapseGlyph(cellValue, e.Location))
                 {
                     int prevRowSpan = cellValue.RowSpan;
                     cellValue.IsExpanded = !cellValue.IsExpanded;
@@ -104,11 +149,11 @@
             {
                 // An enabled single-item add node runs its action straight from the button; in any
                 // other case, a click on the button opens the node's menu when it has one.
-                if (_dropDownButtonBounds.Contains(e.Location) && (cellValue as AddMoreNode).IsSingleMenuItem && (cellValue as AddMoreNode).Enabled)
+                if (IsOnAddButton(cellValue, e.Location) && (cellValue as AddMoreNode).IsSingleMenuItem && (cellValue as AddMoreNode).Enabled)
                 {
                     (cellValue as AddMoreNode).Click(this);
                 }
-                else if (_dropDownButtonBounds.Contains(e.Location) && (cellValue as AddMoreNode).Menu != null)
+                else if (IsOnAddButton(cellValue, e.Location))
                 {
                     // The menu opens at the cell's left edge, just above the bottom padding, in
                     // grid client coordinates; DrawAddButton checks the menu's Top against this
